The export group of an NF-e accepts anything today. It counts as informed as soon as one of its three parts is filled, so a group with only a dispatch place, an unknown state code or an overlong place name looks as good as a complete one, and the mistake probably surfaces only when the note is refused. Callers should be able to ask the group what is wrong with it under the NF-e layout and get every problem at once, in readable Portuguese. A group with nothing filled has no problems. Existing results and the saved text must stay unchanged.

The only judgement the class makes about its own content is HasValue. It returns false when UFSaidaPais, xLocExporta and xLocDespacho are all null or empty, and true in every other case. That answers whether there is an export group at all, but not whether the group can be sent. The three properties are plain auto-properties, so nothing is checked on assignment either.

The gap is easy to see with a group where only xLocDespacho is set, say to "Terminal". HasValue gives true, exactly as it does for a fully filled group, and the caller learns nothing more. In the NF-e layout the state of departure and the place of export are mandatory once the group is present, and only the dispatch place is optional. So this group is announced as present while two mandatory fields are missing.

I could tighten HasValue so that it is true only for a complete group, but that would be the wrong repair. Callers probably use it to decide whether to write the group, and a half-filled group would then silently vanish instead of being reported. It would also change an answer that existing code relies on. I leave its condition alone and add a comment saying that completeness is a separate question.

Throwing from the setters is the other tempting route. It fails because the parts are assigned one at a time: while a group is being filled it is always incomplete for a moment, and the rule that UFSaidaPais is mandatory depends on the other two parts. It would also make assignments that work today start to fail. A check on request, run when the caller thinks the group is ready, fits better.

So I add a public method, Validar, that returns a list of messages, empty when all is well. I prefer a list to a bool or an exception because someone filling in a form wants all the mistakes together. I make it a method and not another property so that anything that walks the properties of this type, such as a serializer or data binding, sees the same set as before. It only reads the values; it neither trims nor corrects them.

For UFSaidaPais the rule is membership in the 27 state codes, kept in a private array. The comparison is exact, so "sp" is reported just like "EX". I think that is right, since the layout takes the codes in capitals and quietly accepting lower case would let a bad value through. The message quotes the offending value, which makes such a near miss obvious.

The two places share one private helper, because they differ only in whether they are mandatory. The layout allows up to 60 characters, so a text of 60 passes and one of 61 is reported with its actual length. It also takes no blank at either end, so I compare the trimmed length with the real one. That covers a value made only of spaces too: it is not empty, so it escapes the mandatory check, but it trims to nothing and is reported as starting or ending with a space.

There is one more rule that comes from this class and not from the layout. ToString writes the three parts each followed by "|", and nothing there escapes a "|" inside a part. With "SP", "Porto|Cais 2" and "Terminal" the text becomes "SP|Porto|Cais 2|Terminal|", so reading three parts back probably gives "Porto" as the export place and "Cais 2" as the dispatch place. Escaping would alter a format in which saved data may already exist, so I keep the text as it is and have the check report the separator. The comment in ToString should mention this.

The empty group needs care. NFe_Capa creates its Exporta field with a new TagExporta, so every cover carries one, including covers for sales inside the country. Validar therefore asks HasValue first and returns an empty list when nothing is filled. Without that, every domestic note would be told that its export state is missing. Nothing calls the check by itself; whichever code prepares the note has to ask for it, and where that belongs still has to be decided outside this class.

Going back to the first example under the new lines, the group with only "Terminal" still has HasValue true, and Validar returns two messages, one saying that UFSaidaPais is mandatory and one saying the same of xLocExporta. A group with "EX" and a 61-letter export place also gives two: that 'EX' is not the code of a state, and that xLocExporta has 61 characters where the maximum is 60. "SP" with "Porto" and no dispatch place gives an empty list. The property comments should state these rules as well, and the second line of the xLocExporta text, which starts with two slashes and so falls outside the documentation, should join it.

Tests should pin the untouched group, the group with only a dispatch place, and a valid one with and without xLocDespacho. They should also fix the 60 and 61 boundary for both places, a lower-case state code, a trailing space, an all-blank place and a place containing "|". One test should combine several mistakes and check that all come back, with the state first, then xLocExporta, then xLocDespacho. A last one should confirm that HasValue and ToString give the same for an invalid group before and after it is checked.

@@ -3,6 +3,7 @@
 namespace NFeDllv2.GerenciaNFe.Interface
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -11,6 +12,20 @@
     /// </summary>
     public class TagExporta
     {
+        /// <summary>
+        /// Tamanho máximo de xLocExporta e xLocDespacho no leiaute da NF-e
+        /// </summary>
+        private const int TamanhoMaximoLocal = 60;
+
+        /// <summary>
+        /// Siglas aceitas em UFSaidaPais
+        /// </summary>
+        private static readonly string[] UFs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         /// <summary>
         /// Grupo de Exportação
         /// </summary>
@@ -22,16 +37,18 @@
         }
 
         /// <summary>
-        /// UF de embarque ou de Transposição de fronteira
+        /// UF de embarque ou de Transposição de fronteira.
+        /// Obrigatória quando há dados de exportação
         /// </summary>        
         public string UFSaidaPais { get; set; }
         /// <summary>
         /// xLocExporta: Informar o local de embarque ( Exportação Maritima) ou 
-        //transposição de fronteira (Rodoviária, Aeroviário ou Vias terreas)
+        /// transposição de fronteira (Rodoviária, Aeroviário ou Vias terreas).
+        /// Obrigatório quando há dados de exportação, até 60 caracteres
         /// </summary>
         public string xLocExporta { get; set; }
         /// <summary>
-        /// xLocDespacho - Informar o local de despacho
+        /// xLocDespacho - Informar o local de despacho. Opcional, até 60 caracteres
         /// </summary>
         public string xLocDespacho { get; set; }
 
@@ -43,11 +60,52 @@
             get
             {
                 // Only when all three parts are null or empty is there no export group.
+                // Whether a group that is present is also complete is answered by Validar.
                 if (string.IsNullOrEmpty(this.UFSaidaPais) && string.IsNullOrEmpty(this.xLocExporta) && string.IsNullOrEmpty(this.xLocDespacho))
                     return false;
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Confere os dados de exportação com as regras do leiaute da NF-e, sem alterá-los
+        /// </summary>
+        /// <returns>Uma mensagem por problema; lista vazia se não há problemas ou não há exportação</returns>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (!this.HasValue)
+                return erros;
+
+            if (string.IsNullOrEmpty(this.UFSaidaPais))
+                erros.Add("UFSaidaPais: obrigatório quando há dados de exportação.");
+            else if (Array.IndexOf(UFs, this.UFSaidaPais) < 0)
+                erros.Add("UFSaidaPais: '" + this.UFSaidaPais + "' não é a sigla de uma UF.");
+
+            ValidarLocal(erros, "xLocExporta", this.xLocExporta, true);
+            ValidarLocal(erros, "xLocDespacho", this.xLocDespacho, false);
+
+            return erros;
+        }
+
+        private static void ValidarLocal(List<string> erros, string campo, string valor, bool obrigatorio)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                if (obrigatorio)
+                    erros.Add(campo + ": obrigatório quando há dados de exportação.");
+                return;
+            }
+
+            if (valor.Length > TamanhoMaximoLocal)
+                erros.Add(campo + ": " + valor.Length + " caracteres, o máximo é " + TamanhoMaximoLocal + ".");
+            if (valor.Trim().Length != valor.Length)
+                erros.Add(campo + ": não pode começar nem terminar com espaço.");
+            // "|" separates the parts in ToString and is not escaped there.
+            if (valor.IndexOf('|') >= 0)
+                erros.Add(campo + ": não pode conter o caractere '|'.");
         }
 
         /// <summary>
@@ -62,7 +120,8 @@
             var str = new StringBuilder();
 
             // Written as three parts each followed by "|", for example "SP|Porto|Terminal|", which
-            // Load reads back.
+            // Load reads back. A part that itself holds "|" shifts the parts after it; Validar
+            // reports such a place.
             str.Append(this.UFSaidaPais);
             str.Append("|");
             str.Append(this.xLocExporta);
